After inflows are saved, the rows in the edited list are still the same objects the model holds. Changing a row afterwards therefore alters the model without another save. Saved inflows should be independent of the edited list, so that the model changes only when SaveData runs.

GetRec returns the record itself, and SaveData adds whatever GetRec returns to the node's inflow list. From the first save on, the model and the caller's list share one object per inflow. The constructor next to GetRec copies values precisely so that edits to a GetList result stay out of the model until SaveData runs. That promise holds up to the first save and then quietly breaks. It matters because the table editing form keeps the GetList result, adds new records to it, and hands that same list to SaveData. If the list stays open after a save, which I still have to check, later edits land in the model even if the user abandons them.

Take a record with AssetId "J1" and Pollut "TSS". Today, after a save, setting the record's Pollut to "Lead" also makes J1's stored item read "Lead", with no second save. With a detached item, J1 keeps "TSS" until SaveData runs again. Changing AssetId to "J2" shows the same flaw: the item stored under J1 is the record, so it claims to belong to J2. A plain InflowItem has no such tag to go stale.

I fix this in GetRec, by building a new InflowItem from the same eight properties the constructor copies. Copying where the item is appended would mean repeating it for each kind of asset, since the other kinds probably go through GetRec as well. Returning another InflowDirectRecord would also break the sharing, but it would leave an editing type and a second copy of the asset id in the model. The return type stays InflowItem, so callers still compile, though any code relying on GetRec returning the record itself, or on finding InflowDirectRecord objects in the model, would notice. I expect none, but it is worth a search.

The property list now exists in both directions, so a property added to InflowItem later has to go into both. A test should save one record, compare all eight values on the stored item, change the record, and confirm that the stored item is unchanged and is not the same reference. Several comments describe storing the record instance itself, and they have to change too.

@@ -4,7 +4,7 @@
  * GetList(object) picks a typed overload by the list's runtime type, and each overload copies
  * every non-null inflow item into a new record carrying the owner's AssetId. SaveData first
  * empties the existing inflow lists of the given assets, then looks each record up by AssetId in
- * the dictionary from SWMMModelInfo.GetAssetDictionary and appends it to that asset. Reading with
+ * the dictionary from SWMMModelInfo.GetAssetDictionary and adds a copy to that asset. Reading with
  * GetList, editing, and passing the result to SaveData with the same model list therefore replaces
  * that list's inflows.
  */
@@ -17,8 +17,8 @@
 namespace CyneTra.AssetModule
 {
     /// <summary>
-    /// An inflow item plus the id of the asset it belongs to; being an InflowItem itself, the same
-    /// instance can be stored directly in an asset's inflow list.
+    /// An inflow item plus the id of the asset it belongs to; an asset's inflow list receives the
+    /// plain InflowItem from GetRec, never the record itself.
     /// </summary>
     public class InflowDirectRecord : InflowItem
     {
@@ -55,12 +55,22 @@
         }
 
         /// <summary>
-        /// Returns this same instance, not a copy, so the object SaveData adds to a node is the
-        /// record itself and still carries its AssetId.
+        /// Returns a new InflowItem holding this record's current values, so edits made to the
+        /// record after SaveData do not reach the model until SaveData runs again.
         /// </summary>
         public InflowItem GetRec()
         {
-            return this;
+            return new InflowItem
+            {
+                Descript = Descript,
+                Pollut = Pollut,
+                Tseries = Tseries,
+                Type = Type,
+                Mfactor = Mfactor,
+                Sfactor = Sfactor,
+                Base = Base,
+                Pat = Pat
+            };
         }
 
         /// <summary>
@@ -304,7 +314,7 @@
                     if (pNode == null) continue;
                     pNode.Inflows ??= new Inflow();
                     pNode.Inflows.Inflows ??= new List<InflowItem>();
-                    // Appends the record instance itself to the storage unit's list.
+                    // Appends a detached copy of the record to the storage unit's list.
                     pNode.Inflows.Inflows.Add(inflow.GetRec());
                 }
                 return;
